When a block model read stops before it reaches the first model, the long action ends with no final progress and no result. That happens when the project holds no block models, when the function library is not the RS3 one, and when the read arguments are missing. Whoever waits on the worker cannot tell a harmless empty project from stored models that were never restored. Every read should end with full progress and a definite result: success when nothing is stored, failure when the read cannot start. Reads that already report an outcome should report the same one as today.

The outcome of a read lives in the local `success`, which starts as true and is only handed over at the very bottom of `ReadBlockModelsInBk`, where `bw.ReportProgress(100)` and `bw.Result = success` stand after the try statement. Anything that leaves the method earlier never reaches those two calls. The finally block does run on such an exit, but all it does is stop the stopwatch.

Three exits do leave earlier. The first is taken when `_shRootObject.getIsEndOfObject()` is true, the second when the function library is not an `RS3FunctionLibrary`, and the third when `arg` is null. Each is a bare `return` inside the try, so the worker finishes without the 100 percent report and with `Result` never assigned. What the waiting side makes of an unassigned `Result` depends on `RFCBackgroundWorker` and the base reader. It is probably read as one fixed default, and no single default can be right for all three cases.

The three cases do not mean the same thing. An ended root says that nothing was stored, so a project without block models has been restored completely and the read is a success. The other two are reached only when the root still holds something. If there is no suitable library to put the models in, or no arguments to say how many there are, stored data stays behind and the read has failed.

Take an empty project first. Under the present lines `success` is true, the root is at its end, the method returns, and the worker sees neither progress nor a result. Under the new lines the same branch sets `success` to true before returning, and the finally block then reports 100 and sets `Result` to true.

Now take a root that holds one model while the library is of another type. Today the method returns with the local still at true, which is the wrong value, though nobody ever sees it. With the new lines the local is still false at that point, so the worker gets 100 and then a `Result` of false. This also shows why moving the report alone is not enough: with the old starting value, the two failing exits would be announced as successes.

That is why I turn the starting value around. `success` begins as false and becomes true in exactly two places: at the empty root, and after the loop has gone through every model. An exit that nobody thought about then counts as a failure, which is the safer mistake when a user's data is being restored. The alternative is to keep true as the start and set false before each failing return, but a return added later could easily forget it.

Flipping the start has a consequence for the check on unread data. Today that branch sets `success` to false, stops the stopwatch and breaks out of the loop. If it kept the `break`, control would land on the new assignment after the loop and turn a failed read into a successful one. It therefore has to return instead. The local is false there already, and the finally block stops the stopwatch, so neither statement is needed in the branch any more. The outcome for such a file is still 100 followed by false.

For the reporting itself I use the finally block, because it is the one spot that every return, the normal end and the caught exception all pass through. Repeating the two calls before each return would work too, but it would spread the same pair over several places, and a return added later could easily go without it. The pair moves into a small private method, `ReportOutcome`, which keeps the rule that nothing is reported when there is no worker. It also keeps the order: progress first, then the result.

The exception path does not change in effect. The catch still swallows the exception and sets `success` to false, and the report follows it as before. Should `ReportProgress` itself throw, that exception leaves the method as it does today, since neither the old position after the try statement nor the new one in the finally block is covered by the catch.

One edge deserves a thought: the root can be at its end while `arg.numModels` is above zero. I treat that as a success, because the code already takes an ended root to mean that nothing was stored, and the count is not consulted at that point today either. Whether such a count can occur in saved projects still has to be checked. The opposite case, a count of zero with a root that is not at its end, skips the loop and gives true, as it does now.

For callers the surface stays as it is. The project loading code creates the reader, calls `ReadBlockModels` with the archive and takes a message back, and no signature is touched. What it may notice is that a read which could not start now carries a failure, so the message it receives probably reflects that where the base reader builds it from the worker's result. That is the wanted difference.

A test should pin down the outcome for each way out, with a worker that records what it is told. An empty root gives 100 and true, even when the arguments are null, because the root is checked first. A non-empty root with a foreign library gives 100 and false, and so does one with null arguments. A model with unread data must still give false, which guards the `break` that becomes a `return`. A complete read must still give true, and a run whose sender is not an `RFCBackgroundWorker` must finish without reporting anything.

@@ -4,7 +4,8 @@
  * ReadBlockModelsInBk walks, one object per model, on the worker started by
  * SetUpLongActionAndRead. For each model the function data is deserialized, and the named archive
  * entry is extracted to a temp file and read using an index-to-material-ID map, all on the GUI
- * thread. The worker's Result reports success or failure.
+ * thread. The worker's Result reports success or failure on every way out of the read: a project
+ * without stored block models is a success, and a read that cannot start is a failure.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,6 +56,9 @@
         /// This version starts a long action, so that the reading can be performed in a background thread.
         /// This does not necessarily need to be the last serialized part of the project (though it may often
         /// be for some applications, like RS3).
+        /// However the read ends, the worker gets a final progress report and a Result. The Result is
+        /// true if all models were read or none were stored. It is false if stored models could not be
+        /// restored, whether the read failed on the way or could not start at all.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -64,23 +68,30 @@
             BlockModelReadArgs arg = e.Argument as BlockModelReadArgs;
             var sw = new Stopwatch();
             sw.Restart();
-            bool success = true;
+            // This stays false until the read is known to be complete, so that any early way out
+            // counts as a failure unless it says otherwise.
+            bool success = false;
             try
             {
-                // An already-ended root means nothing was stored. This return, and the two below
-                // it, skip the final progress report and leave Result unset.
+                // An already-ended root means nothing was stored, so there is nothing to restore
+                // and the read is complete.
                 if (_shRootObject.getIsEndOfObject())
                 {
+                    success = true;
                     return;
                 }
 
+                // From here on something is stored, so a read that cannot start is a failure. Both
+                // returns below leave success at false, which the finally block reports.
                 var functionLibrary1 = _rs3Proj.GetFunctionLibrary();
                 if (!(functionLibrary1 is RS3FunctionLibrary functionLibrary))
                 {
+                    // There is no block model function to restore the models into.
                     return;
                 }
                 if (arg == null)
                 {
+                    // The number of models to read is unknown.
                     return;
                 }
 
@@ -121,9 +132,9 @@
                     // stops the loop.
                     if (!_shCurrentNodeObject.getIsEndOfObject())
                     {
-                        success = false;
-                        sw.Stop();
-                        break;
+                        // This must not be a break, because the code after the loop marks the read
+                        // as complete.
+                        return;
                     }
 
                     if (bw != null && sw.ElapsedMilliseconds > 100L)
@@ -135,6 +146,9 @@
                         sw.Restart();
                     }
                 }
+
+                // Every model has been read to its end.
+                success = true;
             }
             catch (System.Exception)
             {
@@ -144,9 +158,19 @@
             finally
             {
                 sw.Stop();
+                // Reporting from here covers the early returns as well as the normal end.
+                ReportOutcome(bw, success);
             }
+        }
 
-            // Without a worker, nothing reports progress or a result.
+        /// <summary>
+        /// Reports full progress to the worker and then hands it the outcome of the read.
+        /// Without a worker, nothing reports progress or a result.
+        /// </summary>
+        /// <param name="bw">The worker that runs the read, or null if there is none.</param>
+        /// <param name="success">Whether everything that was stored has been restored.</param>
+        private static void ReportOutcome(RFCBackgroundWorker bw, bool success)
+        {
             if (bw == null)
             {
                 return;
